An object that holds a null property can be turned into a data row, but that row cannot be turned back into an object: the null arrives as a DBNull cell, and reading it is reported as a mapping error. The same error appears when a row has one column more than the object has properties, as joined query results often do. Callers should be able to choose, per call, to accept database nulls where the property can hold null, and to pass over columns the object has no place for. Calls that ask for nothing must stay exactly as strict as today.

The two directions of the mapping disagree about null. When a row is built from an object, each property value is written with `?? DBNull.Value`, so a null property quietly becomes a DBNull cell. When an object is filled from a row, the test is `prop != null && row[column] != DBNull.Value`, and anything that fails it throws "Error mapping field " plus the column name. The helpers therefore produce rows that they then refuse to read.

The same condition folds two different situations into one error. Either the object has no public property of the column's name, or the property is there and the cell is empty. The first may be a typo or just a surplus column, while the second is ordinary data in any table with optional fields. A caller who regards one of them as normal cannot say so today.

Take an object with a `Name` of "A1" and a nullable decimal `Weight` that is null. The row made from it holds "A1" and DBNull. Read back today, `Name` is set, then the `Weight` column fails the test and the call throws "Error mapping field Weight". With database nulls accepted, `Name` is "A1", `Weight` is null, and the call returns normally.

The second case is similar. Suppose a row has the columns `Name` and `RowCount`, and the object has only `Name`. The lookup for `RowCount` gives null, so today the call throws "Error mapping field RowCount". With unmatched columns passed over, the loop moves on and the object comes back with `Name` filled.

I don't want to loosen the default. Strictness catches a renamed column or a misspelt property at once, and some callers probably lean on that exception. Turning DBNull into null for everyone would also change results silently, which is worse than an error. So the relaxations have to be requested, and the strict meaning gets the value zero.

The two relaxations are independent, so a single "lenient" boolean would be too blunt. Someone reading optional fields may still want to hear about a missing property, and someone reading a wide join may still want empty cells reported. Two booleans would work but read badly at the call site. A flags enum, `RowMappingOptions`, with `DBNullAsNull` and `SkipUnmatchedColumns`, names each choice and lets them be combined.

For the entry points I prefer an overload to an optional parameter on the existing signatures. An optional parameter alters the signature that already compiled callers bind to, and it stops `CreateItemFromRow<T>` from being handed to a `Select` as a method group. With overloads the present signatures survive and simply pass `RowMappingOptions.Strict` on, so there is still only one mapping loop to maintain.

Accepting DBNull raises the question of what to do with a plain `int` or `DateTime` property. Reflection would most likely take a null there and store the type's default, so an unknown date would turn into the first day of year one. That invents a value the database never held. I keep it an error: null is assigned only if the property type is a reference type or a `Nullable<>`, which a small `CanHoldNull` helper decides. An `int` property facing a DBNull cell still throws the same mapping error, even with the option on.

Properties without a setter matter as well. A computed, get-only property is found by `GetProperty`, so today a non-null cell goes to `SetValue`, which throws because there is nothing to set. For a caller who wants columns without a destination skipped, such a property is no destination either. The skip test therefore covers both a missing property and one whose `CanWrite` is false. `CanWrite` is also true for a private setter, which `SetValue` can already use, so those properties go on being filled.

The order of the checks needs care. The skip has to come first, so that an unmatched column is passed over whether its cell is empty or not. Next comes the ordinary assignment, with its condition unchanged, then the null assignment, and finally the existing `else` that throws. Under `Strict` both flags are false, the two extra branches never fire, and the outcome is the one we have now, down to the message text.

Some things I deliberately leave alone. A failure halfway through still leaves the earlier properties changed, and the comment on the loop should go on saying so while no longer claiming that every column must map. Name matching stays exact, and a cell whose type doesn't fit its property still makes `SetValue` throw. Neither option is about conversion, and mixing that in would blur what each one promises.

A few comments need to follow the behaviour. The one calling a DBNull cell a mapping error is only true without the option, so it has to name the exception. The summary of the strict `SetItemFromRow` should state its rule outright, now that a looser sibling sits beside it. At the spot where null becomes DBNull on the way out, a short remark should point to the option that reads it back, since that is where someone would discover the mismatch.

Tests should pin the strict behaviour first: a DBNull cell and a surplus column each throw with the column's name when no options are given. After that, `DBNullAsNull` gives null for a string and for a nullable decimal, overwrites a value the object already had, and still throws for an `int`. `SkipUnmatchedColumns` passes over an unknown column and a get-only property, yet still throws for a DBNull cell on a settable one. Last, an object with a null property and a computed property should survive the trip to a row and back with both flags combined.

@@ -5,6 +5,30 @@
 
 namespace BELVOVIA.Calculators.Extensions
 {
+    /// <summary>
+    /// Relaxes the checks made when an object is filled from a DataRow. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RowMappingOptions
+    {
+        /// <summary>
+        /// Every column must match a property and hold a value.
+        /// </summary>
+        Strict = 0,
+
+        /// <summary>
+        /// A DBNull cell sets its property to null. It stays an error when the property type
+        /// cannot hold null.
+        /// </summary>
+        DBNullAsNull = 1,
+
+        /// <summary>
+        /// A column is skipped when the object has no public property of that name, or when that
+        /// property has no setter.
+        /// </summary>
+        SkipUnmatchedColumns = 2
+    }
+
     public static class RowExtensions
     {
         /// <summary>
@@ -30,6 +54,7 @@
 
         /// <summary>
         /// Sets the properties of an object from the values of a DataRow.
+        /// Every column must match a property and hold a value.
         /// </summary>
         /// <remarks>https://www.codeproject.com/Tips/5278502/How-to-Create-an-Object-Instance-from-DataRow</remarks>
         /// <typeparam name="T">Object type you want to fill.</typeparam>
@@ -37,17 +62,39 @@
         /// <param name="row">Row you want to map from.</param>
         public static void SetItemFromRow<T>(T item, DataRow row) where T : new()
         {
-            // Every column must map or the call throws. Properties set before the failing column
-            // keep their new values.
+            SetItemFromRow(item, row, RowMappingOptions.Strict);
+        }
+
+        /// <summary>
+        /// Sets the properties of an object from the values of a DataRow, with the checks relaxed
+        /// as the options say.
+        /// </summary>
+        /// <typeparam name="T">Object type you want to fill.</typeparam>
+        /// <param name="item">Item instance</param>
+        /// <param name="row">Row you want to map from.</param>
+        /// <param name="options">Checks to relax.</param>
+        public static void SetItemFromRow<T>(T item, DataRow row, RowMappingOptions options) where T : new()
+        {
+            bool dbNullAsNull = (options & RowMappingOptions.DBNullAsNull) != 0;
+            bool skipUnmatched = (options & RowMappingOptions.SkipUnmatchedColumns) != 0;
+
+            // A column that does not map makes the call throw, unless the options allow it.
+            // Properties set before the failing column keep their new values.
             foreach (DataColumn column in row.Table.Columns)
             {
                 // The lookup uses the exact column name and only public properties. SetValue
                 // throws when the cell type cannot be assigned to the property.
                 PropertyInfo prop = item.GetType().GetProperty(column.ColumnName);
 
-                // A DBNull cell is treated as a mapping error, the same as a missing property.
+                if (skipUnmatched && (prop == null || !prop.CanWrite))
+                    continue;
+
+                // A DBNull cell is treated as a mapping error, the same as a missing property,
+                // unless the options accept it and the property can hold null.
                 if (prop != null && row[column] != DBNull.Value)
                     prop.SetValue(item, row[column], null);
+                else if (prop != null && dbNullAsNull && CanHoldNull(prop.PropertyType))
+                    prop.SetValue(item, null, null);
                 else
                     throw new Exception("Error mapping field " + column.ColumnName);
             }
@@ -62,9 +109,22 @@
         /// <returns>Object instance with values of Row.</returns>
         public static T CreateItemFromRow<T>(this DataRow row) where T : new()
         {
+            return row.CreateItemFromRow<T>(RowMappingOptions.Strict);
+        }
+
+        /// <summary>
+        /// Extension to create a single Object from the values of a DataRow, with the checks
+        /// relaxed as the options say.
+        /// </summary>
+        /// <typeparam name="T">Object type you want to create.</typeparam>
+        /// <param name="row">Row you want to map from.</param>
+        /// <param name="options">Checks to relax.</param>
+        /// <returns>Object instance with values of Row.</returns>
+        public static T CreateItemFromRow<T>(this DataRow row, RowMappingOptions options) where T : new()
+        {
             T item = new T();
 
-            SetItemFromRow(item, row);
+            SetItemFromRow(item, row, options);
 
             return item;
         }
@@ -97,6 +157,8 @@
             {
                 try
                 {
+                    // A null property becomes a DBNull cell. Reading it back into an object needs
+                    // RowMappingOptions.DBNullAsNull.
                     row[column.ColumnName] = item.GetType().GetProperty(column.ColumnName).GetValue(item) ?? DBNull.Value;
                 }
                 catch (Exception ex)
@@ -121,5 +183,11 @@
             SetRowFromItem(ref row, item);
             return row;
         }
+
+        // True for reference types and for Nullable<>, false for every other value type.
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
